When a constant is created or copied with init data that carries only a LongValue, that LongValue is silently dropped. The copy takes the source's long value instead or, without a source, takes nothing. Callers should be able to supply just the long value, either to override the one from the source constant or to set it on its own. Copies that work today must give the same result.

DoCopyProperties reads InternalValue and LongValue from init data into two locals, but it treats InternalValue as the only key that counts. When init data has no string InternalValue and a source exists, the source branch assigns both locals, so a LongValue already read from init data is overwritten by srcConst.LongValue. When there is no source, the final check on newInternalValue fails and the LongValue is discarded as well. In both cases the caller gets no sign that the entry was ignored.

Take a source with InternalValue "5" and LongValue "five", and init data holding only LongValue "cinq". At present the result is "5" and "five". I want "5" and "cinq". With the same init data and no source, nothing is copied at present. I want LongValue to become "cinq" while the internal value stays what it was.

The fix is to let the source fill in only what init data left open. The source branch keeps its condition, takes the internal value, and reads the long value only if newLongValue is still null. I considered going further and resolving both values fully independently, so that init data with only InternalValue "7" would inherit "five" from the source. I reject that: today such a copy ends with "7" and a null LongValue, and a long text that belongs to "5" would probably be wrong next to "7". That combination therefore stays as it is.

The final assignment needs a second branch for a long value without an internal one, and that branch brings a trap. A source whose InternalValue is null but whose LongValue is "five" copies nothing at present. If I took its long value unconditionally, the new branch would start copying "five". So the source's long value is read only when its internal value is not null, which means that only init data can reach the new branch. In that branch LongValue goes through its setter, as it already does in the existing branch, so a differing value is announced in the same way. The comment saying that a LongValue in init data is not copied without an internal value becomes false and has to be rewritten, and the file header should say that both origins can be combined.

The `as String` cast decides what counts as supplied. A null or non-string LongValue leaves the local null, so the source's value is still used, as today. An empty string does count, so a caller can blank the long text while copying. Tests should pin down the override with a source, the long value alone without a source, the empty string, InternalValue "7" alone still giving a null LongValue, and the source with a null InternalValue still contributing nothing. Whether any existing caller passes a lone LongValue and relies on it being ignored still has to be checked, but that seems unlikely.

@@ -2,8 +2,8 @@
  * Holds the two string values of an HMI constant. The internal value is limited to 64 characters,
  * and a change notification is raised only when a value really changes. Changes to either value
  * are also forwarded to the parent object if it accepts child notifications. DoCopyProperties
- * fills the values from init data or from another constant, and the Properties override writes and
- * restores both values without the setters' checks.
+ * fills the values from init data, from another constant, or from both combined, and the Properties
+ * override writes and restores both values without the setters' checks.
  */
 using System;
 using System.Collections;
@@ -178,6 +178,8 @@
 		        {
 		            newInternalValue = initData["InternalValue"] as String;
 		        }
+		        // LongValue may also be given without InternalValue. It then overrides the long
+		        // value of the source, or is set on its own if no source supplies an internal value.
 			    if (initData.Contains("LongValue"))
 			    {
 				    newLongValue = initData["LongValue"] as String;
@@ -188,21 +190,30 @@
 		    if (newInternalValue == null && source != null)
 		    {
                 // The source is used only when init data supplied no string InternalValue and the
-                // source's base object is a constant.
+                // source's base object is a constant. Its long value is taken only if init data
+                // supplied no string LongValue. A source without an internal value contributes
+                // nothing.
                 IHmiConstValue srcConst = source.BaseHmiObject as IHmiConstValue;
                 if (srcConst != null)
                 {
                     newInternalValue = srcConst.InternalValue;
-				    newLongValue = srcConst.LongValue;
+                    if (newInternalValue != null && newLongValue == null)
+                    {
+                        newLongValue = srcConst.LongValue;
+                    }
                 }
 		    }
 
-            // Without any internal value nothing is copied, not even a LongValue present in init
-            // data. The internal value is assigned directly, skipping truncation and notification,
+            // The internal value is assigned directly, skipping truncation and notification,
             // while LongValue goes through its setter and notifies when it differs.
             if (newInternalValue != null)
             {
                 this.internalValue = newInternalValue;
+                this.LongValue = newLongValue;
+            }
+            else if (newLongValue != null)
+            {
+                // Only init data can supply a long value alone. The current internal value stays.
                 this.LongValue = newLongValue;
             }
 		}
